The error codes are organised by severity band and by the part of the calculation that raised them, but that organisation exists only in comments and member names. Code holding just a number cannot ask whether it is fatal, or whether it came from T161, AzivatAvoda, WebWiseRet, T161D or FennoVex, without copying numeric limits that are easy to get wrong. Let callers get both answers from a number. Codes belonging to no named part should be reported as general, and numbers outside the bands or the list as unclassified. Existing codes keep their names and values.

The class gives every failure a number and arranges the numbers with care: three severity bands with start values, and within the fatal band, runs of codes that share a name prefix. All of that structure is available to someone reading the source. At run time a failure is an int, and nothing here turns the int back into its band or its run.

The callers I know of pass these constants into validation code, for instance the AzivatAvoda RezefKizva code and the T161D KizvaAndHivun code. Whatever receives the number afterwards probably wants to group or route by it at some point, and today it has to write its own comparisons against literals. I have not checked whether any such comparisons already exist elsewhere; this work does not depend on that.

The literals are easy to get wrong, because the layout is not as regular as it looks. T161 codes occupy 60004 to 60009 and then resume at 60048 up to 60050, with the long AzivatAvoda run in between. Someone who sees the first and the last T161 code and tests 60004 to 60050 sweeps in every AzivatAvoda code as well. The comment at the resumption point already warns that one prefix does not mean one range.

The second irregularity is 60069. The comment on the FennoVex run says it spans 60063 to 60079 and that ProgramKayamHafrashatPizuiimOverTikra sits inside it without the FennoVex prefix. A plain range test calls it FennoVex, while its name says it belongs to no particular run. I follow the name, since the prefix is what defines membership everywhere else, and report it as General. That needs an explicit test ahead of the FennoVex range.

So I want two questions answered in this class: GetSeverity for the band and GetOrigin for the run. They stay separate because they fail differently. A number such as 70005 lies in the alert band, yet it is no listed code, so the severity is Alert while the origin is Unknown. One combined answer would have to blur that.

For severity, the start values already give the upper limit of fatal and alert, because each band ends where the next one starts. Recommendation has no successor, so it needs a limit of its own. I take the 10000 spacing between the start values as the width of a band, which makes 89999 the last recommendation number and 90000 the first number outside. Leaving the top open would be simpler, but then any large int from an unrelated source would pass as a recommendation.

For origin, I considered a switch listing every code. It would be long, every new code would have to be entered twice, and the two names that share 60000 could not both be case labels. Ranges fit the layout better: each run gets a first and a last value, defined from the codes themselves rather than retyped as literals. I place each pair directly after its run, so whoever extends a run meets the limit next to the line they are adding.

Another way would be to renumber, pulling the T161 codes together and moving 60069 out of the FennoVex run. That makes the ranges clean but changes values that are consts, copied into other assemblies at compile time, and possibly kept or displayed somewhere. The irregularity is cheap to express in code and expensive to remove from the numbering, so no existing code changes its name or value.

The run limits and the band width are private. As public consts they would be copied into callers at compile time, and a caller that is not rebuilt would go on using an old limit after a run had grown. With the limits kept inside the class, the method body supplies the current answer. Private members also keep the visible list of codes free of values that are not error codes.

Take 60058 and 60066, which the comment pairs as the two KizvaAndHivun codes. At present a holder of either number can only look it up in the source. With the new lines GetOrigin(60058) passes the listed-range check, misses the T161, AzivatAvoda and WebWiseRet ranges, falls between 60056 and 60062 and returns T161D. GetOrigin(60066) goes one test further and returns FennoVex. GetSeverity returns Fatal for both.

The two codes that share 60000 cannot be told apart by number, and no classification can repair that. It does no harm here, because neither name carries a run prefix, so General is right for both. General is what remains when a listed number matches no run, which also covers the MisraHelkit and Halat codes and the ones from 60051 to 60053. Unknown is kept for numbers below 60000 or above the last listed code.

That has a consequence for maintenance. If somebody appends 60080 and forgets to move the last FennoVex limit, GetSeverity still says Fatal, but GetOrigin says Unknown. I prefer that to quietly calling it General, since Unknown for a real code points straight at the forgotten limit. Both enums put the unclassified value first, so an uninitialised variable of either type claims nothing.

Some comments have to follow. The header says every member is a const and the class summary says there is nothing but public constants, and neither holds once there are methods and enums. The statement that the class has no state stays true, because both methods look only at their argument and at constants. The remarks on the shared 60000, the split T161 run, the odd 60069 and the repeated name suffixes should each say how the classification treats them.

A test should pin the edges rather than the middles. For severity: 59999, 60000, 69999, 70000, 79999, 80000, 89999 and 90000. For origin: both ends of every run, with 60009 as T161 against 60010 as General, 60047 as AzivatAvoda against 60048 as T161, and 60050 as T161 against 60051 as General. The case most worth having is 60068, 60069 and 60070 giving FennoVex, General and FennoVex, because a later tidy-up of the ranges would most easily lose it. 60080 should give Unknown as long as the list ends at 60079.

@@ -2,15 +2,17 @@
  * Integer error codes for the WiseRet calculation, placed in severity bands that start at 60000
  * for fatal, 70000 for alert and 80000 for recommendation. Only fatal codes are listed: they run
  * from 60000 to 60079, and apart from the two that share 60000, each is one above the one before
- * it. Codes with a shared name prefix mostly sit in consecutive runs. Every member is a const, so
+ * it. Codes with a shared name prefix mostly sit in consecutive runs. Every code is a const, so
  * its number is copied into the code that uses it at compile time, and other assemblies see a
- * changed value only after they are rebuilt.
+ * changed value only after they are rebuilt. GetSeverity and GetOrigin lead back from a number to
+ * its severity band and to the part of the calculation it belongs to.
  */
 namespace BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_0_ForNameSpace
 {
     /// <summary>
-    /// The class holds nothing but public constants, so it has no state, no instance and no order
-    /// of calls; each code is read by its member name through the class name.
+    /// The class holds constants and methods that look only at their argument and those constants,
+    /// so it has no state, no instance and no order of calls; each code is read by its member name
+    /// through the class name.
     /// </summary>
     public static class BH_WiseRetConst_ErrorCodes_0
     {
@@ -33,6 +35,11 @@
         /// same spacing as between fatal and alert.
         /// </summary>
         public const int L_WiseRet_ErrorCodes_StartValues_Recommendation = 80000;
+        /// <summary>
+        /// Width of one severity band; it closes the recommendation band, which has no next start
+        /// value to end it.
+        /// </summary>
+        private const int L_WiseRet_ErrorCodes_BandSize = 10000;
 
 
 
@@ -41,7 +48,8 @@
         /// <summary>
         /// This code and the next both equal 60000, the same as the fatal start value, so a value
         /// of 60000 on its own does not tell which of the two was meant, and a switch cannot list
-        /// both as case labels because C# rejects duplicate case values.
+        /// both as case labels because C# rejects duplicate case values. Neither belongs to a named
+        /// run, so GetOrigin answers General, which is right for both.
         /// </summary>
         public const int L_WiseRet_ErrorCodes_Fatal_UserKey_ErrorValue = 60000;
         public const int L_WiseRet_ErrorCodes_Fatal_Def_CalculationDateSetUp_ErrorValue = 60000;
@@ -64,6 +72,11 @@
         public const int L_BH_ErrorCodes_Fatal_WiseRet_T161_PirteiOved_ErrorValue = 60007;
         public const int L_BH_ErrorCodes_Fatal_WiseRet_T161_TkufatAvoda_ErrorValue = 60008;
         public const int L_BH_ErrorCodes_Fatal_WiseRet_T161_LastSal_ErrorValue = 60009;
+        /// <summary>
+        /// Limits of the first T161 run, 60004 and 60009.
+        /// </summary>
+        private const int L_BH_ErrorCodes_RunFirst_T161_A = L_BH_ErrorCodes_Fatal_WiseRet_T161_PreliminaryPart_ErrorValue;
+        private const int L_BH_ErrorCodes_RunLast_T161_A = L_BH_ErrorCodes_Fatal_WiseRet_T161_LastSal_ErrorValue;
         /// <summary>
         /// MisraHelkit and Halat each get their own code, 60010 and 60011, and the name that joins
         /// both gets a third, 60012, so the combined case does not reuse either single value.
@@ -116,13 +129,23 @@
         public const int L_BH_ErrorCodes_Fatal_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SearchTargetInterest_ErrorValue = 60046;
         public const int L_BH_ErrorCodes_Fatal_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Finalization_ErrorValue = 60047;
         /// <summary>
+        /// Limits of the AzivatAvoda run, 60014 and 60047.
+        /// </summary>
+        private const int L_BH_ErrorCodes_RunFirst_AzivatAvoda = L_BH_ErrorCodes_Fatal_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MaasikForAzivatAvodaEvent_ErrorValue;
+        private const int L_BH_ErrorCodes_RunLast_AzivatAvoda = L_BH_ErrorCodes_Fatal_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Finalization_ErrorValue;
+        /// <summary>
         /// After the long run the T161 codes resume at 60048, so codes with one prefix are not
-        /// always adjacent, and finding them all takes a search by name rather than by a single
-        /// numeric range.
+        /// always adjacent, and GetOrigin tests two numeric ranges for T161 rather than a single
+        /// one.
         /// </summary>
         public const int L_BH_ErrorCodes_Fatal_WiseRet_T161_TkufotHalatInItsList_And_TkufotHalatInMisraHelkitList_ErrorValue = 60048;
         public const int L_BH_ErrorCodes_Fatal_WiseRet_T161_TashlumAndZviratZehuiot_Manakim_ErrorValue = 60049;
         public const int L_BH_ErrorCodes_Fatal_WiseRet_T161_TashlumAndZviratZehuiot_Kizvaot_ErrorValue = 60050;
+        /// <summary>
+        /// Limits of the second T161 run, 60048 and 60050.
+        /// </summary>
+        private const int L_BH_ErrorCodes_RunFirst_T161_B = L_BH_ErrorCodes_Fatal_WiseRet_T161_TkufotHalatInItsList_And_TkufotHalatInMisraHelkitList_ErrorValue;
+        private const int L_BH_ErrorCodes_RunLast_T161_B = L_BH_ErrorCodes_Fatal_WiseRet_T161_TashlumAndZviratZehuiot_Kizvaot_ErrorValue;
         /// <summary>
         /// Codes 60051 to 60053 carry no group prefix after WiseRet.
         /// </summary>
@@ -137,6 +160,11 @@
         /// </summary>
         public const int L_BH_ErrorCodes_Fatal_WiseRet_WebWiseRet_ChkIfCanOperate_ErrorValue = 60054;
         public const int L_BH_ErrorCodes_Fatal_WiseRet_WebWiseRet_GeneralErrorInSpecificProperties_ErrorValue = 60055;
+        /// <summary>
+        /// Limits of the WebWiseRet run, 60054 and 60055.
+        /// </summary>
+        private const int L_BH_ErrorCodes_RunFirst_WebWiseRet = L_BH_ErrorCodes_Fatal_WiseRet_WebWiseRet_ChkIfCanOperate_ErrorValue;
+        private const int L_BH_ErrorCodes_RunLast_WebWiseRet = L_BH_ErrorCodes_Fatal_WiseRet_WebWiseRet_GeneralErrorInSpecificProperties_ErrorValue;
         public const int L_BH_ErrorCodes_Fatal_WiseRet_T161D_WiseRet_ChkIfCanOperate_ErrorValue = 60056;
         public const int L_BH_ErrorCodes_Fatal_WiseRet_T161D_WiseRet_GeneralErrorInSpecificProperties_ErrorValue = 60057;
         public const int L_BH_ErrorCodes_Fatal_WiseRet_T161D_WiseRet_KizvaAndHivun_ErrorValue = 60058;
@@ -144,17 +172,23 @@
         public const int L_BH_ErrorCodes_Fatal_WiseRet_T161D_WiseRet_ManakimPturim_ErrorValue = 60060;
         public const int L_BH_ErrorCodes_Fatal_WiseRet_T161D_WiseRet_FutureManakimPturim_ErrorValue = 60061;
         public const int L_BH_ErrorCodes_Fatal_WiseRet_T161D_WiseRet_FutureInstructionAndHivunimPturim_ErrorValue = 60062;
+        /// <summary>
+        /// Limits of the T161D run, 60056 and 60062.
+        /// </summary>
+        private const int L_BH_ErrorCodes_RunFirst_T161D = L_BH_ErrorCodes_Fatal_WiseRet_T161D_WiseRet_ChkIfCanOperate_ErrorValue;
+        private const int L_BH_ErrorCodes_RunLast_T161D = L_BH_ErrorCodes_Fatal_WiseRet_T161D_WiseRet_FutureInstructionAndHivunimPturim_ErrorValue;
 
         /// <summary>
         /// FennoVex entry-path codes run from 60063 to 60079.
         /// ProgramKayamHafrashatPizuiimOverTikra at 60069 has no FennoVex prefix but falls within
-        /// this run.
+        /// this run, so GetOrigin tests it before the FennoVex range and answers General.
         /// </summary>
         public const int L_BH_ErrorCodes_Fatal_WiseRet_FennoVex_WiseRet_ChkIfCanOperate_ErrorValue = 60063;
         /// <summary>
         /// EventType, ManakimPturim and KizvaAndHivun appear in both the T161D and FennoVex runs
         /// under different numbers, 60059 and 60064, 60060 and 60065, 60058 and 60066, so the
-        /// number, not the name suffix, shows which run a failure came from.
+        /// number, not the name suffix, shows which run a failure came from; GetOrigin names that
+        /// run.
         /// </summary>
         public const int L_BH_ErrorCodes_Fatal_WiseRet_FennoVex_WiseRet_EventType_ErrorValue = 60064;
         public const int L_BH_ErrorCodes_Fatal_WiseRet_FennoVex_WiseRet_ManakimPturim_ErrorValue = 60065;
@@ -177,6 +211,91 @@
         /// </summary>
         public const int L_BH_ErrorCodes_Fatal_WiseRet_FennoVex_WiseRet_ExecuteSummationProgramKayam_ErrorValue = 60079;
 
+        /// <summary>
+        /// Limits of the FennoVex run, 60063 and 60079; the last one also ends the listed codes.
+        /// </summary>
+        private const int L_BH_ErrorCodes_RunFirst_FennoVex = L_BH_ErrorCodes_Fatal_WiseRet_FennoVex_WiseRet_ChkIfCanOperate_ErrorValue;
+        private const int L_BH_ErrorCodes_RunLast_FennoVex = L_BH_ErrorCodes_Fatal_WiseRet_FennoVex_WiseRet_ExecuteSummationProgramKayam_ErrorValue;
+
+        #endregion
+
+        #region classification of error codes
+
+        /// <summary>
+        /// The severity bands; None stands for a number outside all of them.
+        /// </summary>
+        public enum ErrorSeverity
+        {
+            None,
+            Fatal,
+            Alert,
+            Recommendation
+        }
+
+        /// <summary>
+        /// The parts of the calculation that have codes of their own. General stands for a listed
+        /// code whose name carries none of these parts, Unknown for a number that is not listed.
+        /// </summary>
+        public enum ErrorOrigin
+        {
+            Unknown,
+            General,
+            T161,
+            AzivatAvoda,
+            WebWiseRet,
+            T161D,
+            FennoVex
+        }
+
+        /// <summary>
+        /// Tells the severity band of a number, whether or not a code with that number is listed.
+        /// </summary>
+        public static ErrorSeverity GetSeverity(int errorCode)
+        {
+            if (errorCode < L_WiseRet_ErrorCodes_StartValues_Fatal)
+                return ErrorSeverity.None;
+            if (errorCode < L_WiseRet_ErrorCodes_StartValues_Alert)
+                return ErrorSeverity.Fatal;
+            if (errorCode < L_WiseRet_ErrorCodes_StartValues_Recommendation)
+                return ErrorSeverity.Alert;
+            if (errorCode < L_WiseRet_ErrorCodes_StartValues_Recommendation + L_WiseRet_ErrorCodes_BandSize)
+                return ErrorSeverity.Recommendation;
+            return ErrorSeverity.None;
+        }
+
+        /// <summary>
+        /// Tells which part of the calculation a listed code belongs to, following the prefix in
+        /// the name of the code. A code added at either end of a run needs the limit of that run
+        /// moved with it.
+        /// </summary>
+        public static ErrorOrigin GetOrigin(int errorCode)
+        {
+            if (!IsInRun(errorCode, L_WiseRet_ErrorCodes_StartValues_Fatal, L_BH_ErrorCodes_RunLast_FennoVex))
+                return ErrorOrigin.Unknown;
+            if (errorCode == L_BH_ErrorCodes_Fatal_WiseRet_ProgramKayamHafrashatPizuiimOverTikra_ErrorValue)
+                return ErrorOrigin.General;
+            if (IsInRun(errorCode, L_BH_ErrorCodes_RunFirst_T161_A, L_BH_ErrorCodes_RunLast_T161_A)
+                || IsInRun(errorCode, L_BH_ErrorCodes_RunFirst_T161_B, L_BH_ErrorCodes_RunLast_T161_B))
+                return ErrorOrigin.T161;
+            if (IsInRun(errorCode, L_BH_ErrorCodes_RunFirst_AzivatAvoda, L_BH_ErrorCodes_RunLast_AzivatAvoda))
+                return ErrorOrigin.AzivatAvoda;
+            if (IsInRun(errorCode, L_BH_ErrorCodes_RunFirst_WebWiseRet, L_BH_ErrorCodes_RunLast_WebWiseRet))
+                return ErrorOrigin.WebWiseRet;
+            if (IsInRun(errorCode, L_BH_ErrorCodes_RunFirst_T161D, L_BH_ErrorCodes_RunLast_T161D))
+                return ErrorOrigin.T161D;
+            if (IsInRun(errorCode, L_BH_ErrorCodes_RunFirst_FennoVex, L_BH_ErrorCodes_RunLast_FennoVex))
+                return ErrorOrigin.FennoVex;
+            return ErrorOrigin.General;
+        }
+
+        /// <summary>
+        /// Both limits belong to the run.
+        /// </summary>
+        private static bool IsInRun(int errorCode, int first, int last)
+        {
+            return errorCode >= first && errorCode <= last;
+        }
+
         #endregion
 
 
